A container panel paints the part of its ancestor's picture that lies beneath it, so it should look see-through. That only holds at the place where it was first painted: once the panel or a control around it moves, the old piece stays on show. A source picture of a different size is tiled at the old size, with earlier pixels left in. A new band picture waits for an unrelated repaint, and a new background picture doesn't repaint nested panels. The painted background should keep up with all of these, and painting memory should be freed with the panel.

The panel fakes transparency by copying a rectangle of an ancestor's BackImage, and the rectangle's corner is P. P is worked out by Tools.GetFormPoint on first read and kept in tempPoint, with Point.Empty standing for "not computed yet". After that the getter simply hands back the stored value. Nothing tells it that the panel has moved, so the picture under a moved panel is the one from its first position.

Take an ancestor image of 800 by 600 and a panel of 300 by 100 that is first painted at form position (120,40). The slice is the 300 by 100 rectangle at (120,40). If the panel ends up at (180,40), tempPoint is not Point.Empty, so P still gives (120,40) and the slice is 60 pixels off. With the position forgotten on a move, the next read gives (180,40) and the picture lines up again.

This is not an exotic case. The main form sets a container's Visible from whether its Count is above zero, so bars come and go while the program runs, and their neighbours are probably laid out again each time. Each such shift can leave a visible seam.

The simplest cure would be to drop the cache and call Tools.GetFormPoint on every read. That is not enough on its own, because moving a window normally carries its pixels along and asks for no new background paint. The panel has to be invalidated as well, so I need to know about the move in any case. Once I do, keeping the cached point costs nothing.

Knowing about the move means more than overriding OnLocationChanged. A panel's position on the form also changes when a control between it and the form moves, and then the panel's own Location stays the same. So the panel follows each control above it, listening to LocationChanged and ParentChanged. The second matters because a whole group of controls can be built first and put on a form later, which raises nothing on the panel itself.

The walk upwards stops at the first Form. A form moving about the screen doesn't change where the panel sits on it, and following it would repaint every panel during a drag. This rests on Tools.GetFormPoint measuring from that same form, which its name suggests and which is probably so, but it is worth checking for a form hosted inside another.

Point.Empty can no longer serve as the marker. A panel really at (0,0) is computed again on each read today, and a separate flag says plainly whether the point is known. The handlers clear the flag and call Invalidate, and the one for ParentChanged also walks the chain again; they do not call Tools.GetFormPoint. That keeps the measuring inside painting, where the window exists, and avoids touching handles while controls are still being assembled. When DrawContainerBack is false no slice is shown, so the repaint is skipped, but the flag is still cleared for later.

The second stale thing is tmpbmp, the scratch copy used when the source image is smaller than the panel. It is created only while _tmpbmp is null, so its size is that of the first image. Suppose that image is 200 by 80 and is later replaced by one of 250 by 60, with both offsets at 0. Today the scratch stays 200 by 80: the new picture loses its right 50 columns, and rows 60 to 79 keep what the old picture left there. Comparing _tmpbmp.Size with the source size gives a scratch of 250 by 60 and a correct tile.

I thought about tiling straight from BackImage with a shifted brush and doing away with the scratch. That would change what appears where the shifted copy runs past the image edge, since the brush would wrap there while the copy leaves a gap. Nobody needs that difference here, so the scratch stays and only its lifetime changes.

Moving the slice also brings out a weakness in the reused buffers. Both tmpImage and tmpbmp are drawn over without being wiped. At x 600 a 300 wide slice of an 800 wide image covers only 200 columns, so the last 100 would keep the pixels of the previous position. Clearing each buffer to Color.Transparent before drawing prevents that. It also stops a partly transparent picture from growing denser with every paint. The strip the image cannot reach is simply left uncovered, and I do not try to fill it.

The setters need attention for the same reason. NearImage says outright that it does not invalidate, and CenterImage and FarImage likewise just store the value, so a new band picture appears only when something else causes a paint. All three now invalidate. Changing a property inside an existing LayoutImage remains unnoticed, because the panel is not told about it. BackImage does invalidate, but only its own surface, while a nested panel may be painting from that very image. Invalidate(true) reaches the child controls too. I prefer it to raising the container's refresh event, which would ask for a full style refresh when only pixels are out of date.

The buffers are GDI+ bitmaps, and OnSizeChanged merely forgets the old one, leaving it for the finalizer. Replacing them more often makes that worse, so they are disposed when replaced. Dispose releases both, and never touches BackImage or the band pictures, which belong to whoever set them. It also drops the subscriptions, since a longer-lived ancestor would otherwise hold on to the dead panel. Walking the parents afresh always begins by letting go of the earlier ones, so no handler is attached twice.

For existing code the public surface stays as it is. OnSizeChanged keeps its order, buffer first, then the repaint, then the base call, which matters because at least one derived container overrides it and calls the base. The new overrides of OnLocationChanged and OnParentChanged do their own work and then call the base as well, so the usual events are still raised. What a caller can notice is some additional repainting.

A test should host a panel inside a plain Panel on a form, use a source picture whose pixels encode their coordinates, and render to a bitmap. It should move the panel, then only the outer Panel, then reparent the outer Panel, and check the corner pixel each time. A second case should swap a 200 by 80 source for a 250 by 60 one and check the tile period and that no old colour remains. A third should dispose the panel, move the former ancestor, and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * An abstract flow panel that hosts plugins, registers nested containers in a static table keyed
  * by their Style, and paints its background as a slice of an ancestor's image with optional tiled
- * bands on top. When a child container is added, this panel becomes its ParentContainer, and that
+ * bands on top. The slice is taken again whenever the panel, or a control between it and the form,
+ * moves. When a child container is added, this panel becomes its ParentContainer, and that
  * child then subscribes to this panel's invalidate and key-up events. A RefreshStyle call
  * therefore cascades down the tree of containers. Plugins are shown through Switch, which makes
  * one plugin Current and can hide the others. Add, Remove, RemoveAt and Clear lock on the instance
@@ -133,17 +134,17 @@
 
         /// <summary>
         /// The control's position on the form, computed by Tools.GetFormPoint on first read and
-        /// cached in tempPoint. Point.Empty means "not computed", so a control really at (0,0) is
-        /// recomputed on each read. Nothing in this class resets tempPoint, so after a move the
-        /// first position is still used.
+        /// cached in tempPoint. ResetFormPoint forgets it when this control or one of the controls
+        /// above it moves or gets another parent, so the next read computes it again.
         /// </summary>
         private Point P
         {
             get
             {
-                if(tempPoint == Point.Empty)
+                if (!_formPointKnown)
                 {
                     tempPoint = Tools.GetFormPoint(this);
+                    _formPointKnown = true;
                 }
                 return tempPoint;
             }
@@ -278,11 +279,118 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            _tmpImage = null;
+            ReleaseImage(ref _tmpImage);
             this.Invalidate();
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// A moved panel lies over another part of the ancestor's image.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            ResetFormPoint();
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// A new parent means a new chain of controls up to the form.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            FollowParents();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Lets go of the controls above and frees the paint buffers. BackImage and the band images
+        /// belong to whoever set them and are left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnfollowParents();
+                ReleaseImage(ref _tmpImage);
+                ReleaseImage(ref _tmpbmp);
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Follow Position
+
+        /// <summary>
+        /// Listens to every control between this panel and the form. When one of them moves, this
+        /// panel moves on the form too, although its own Location stays the same. The form itself
+        /// is not followed, because moving it does not change positions on it.
+        /// </summary>
+        private void FollowParents()
+        {
+            UnfollowParents();
+
+            Control parent = this.Parent;
+            while (parent != null && !(parent is Form))
+            {
+                parent.LocationChanged += parent_LocationChanged;
+                parent.ParentChanged += parent_ParentChanged;
+                _followedParents.Add(parent);
+                parent = parent.Parent;
+            }
+
+            ResetFormPoint();
+        }
+
+        /// <summary>
+        /// Works from the remembered list, since the Parent chain may already be a different one.
+        /// </summary>
+        private void UnfollowParents()
+        {
+            foreach (Control parent in _followedParents)
+            {
+                parent.LocationChanged -= parent_LocationChanged;
+                parent.ParentChanged -= parent_ParentChanged;
+            }
+            _followedParents.Clear();
+        }
+
+        private void parent_LocationChanged(object sender, EventArgs e)
+        {
+            ResetFormPoint();
+        }
+
+        private void parent_ParentChanged(object sender, EventArgs e)
+        {
+            // The chain above the sender is a different one now, so it is walked again.
+            FollowParents();
+        }
+
+        /// <summary>
+        /// Forgets the cached position and asks for a repaint. The new position is computed while
+        /// painting, not here, because controls may still be in the middle of being assembled.
+        /// </summary>
+        private void ResetFormPoint()
+        {
+            _formPointKnown = false;
+            if (DrawContainerBack)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a paint buffer and clears its field, so that the next paint makes a new one.
+        /// </summary>
+        private static void ReleaseImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
         #endregion
 
         #region IPluginsContainer
@@ -298,6 +406,11 @@
         #region Properties
 
         private Image _tmpImage;
+
+        /// <summary>
+        /// Controls whose moves are being listened to, from the direct parent upwards.
+        /// </summary>
+        private readonly List<Control> _followedParents = new List<Control>();
 
         private Image _backImage;
         private LayoutImage _farImage = new LayoutImage();
@@ -363,7 +476,9 @@
             set
             {
                 _backImage = value;
-                this.Invalidate();
+                // Nested panels may paint a slice of this image, so the children are
+                // repainted as well.
+                this.Invalidate(true);
             }
         }
 
@@ -411,9 +526,10 @@
             get { return _nearImage; }
             set
             {
-                // Unlike the other drawing properties, this setter, like those of CenterImage and
-                // FarImage, does not invalidate; the new image appears on the next paint.
+                // Only replacing the LayoutImage repaints, here and for CenterImage and FarImage;
+                // a change made inside it is not noticed.
                 _nearImage = value;
+                this.Invalidate();
             }
         }
 
@@ -430,6 +546,7 @@
             set
             {
                 _centerImage = value;
+                this.Invalidate();
             }
         }
 
@@ -446,6 +563,7 @@
             set
             {
                 _farImage = value;
+                this.Invalidate();
             }
         }
 
@@ -490,15 +608,18 @@
 
         /// <summary>
         /// Scratch bitmap the size of the ancestor's BackImage, created once the image exists. It
-        /// is not rebuilt if that image later changes size.
+        /// is rebuilt when an image of another size takes its place, because its size is also the
+        /// size of the tile.
         /// </summary>
         private Image tmpbmp
         {
             get
             {
-                if (_tmpbmp == null && ImageContainer.BackImage != null)
-                {
-                    _tmpbmp = new Bitmap(ImageContainer.BackImage.Size.Width,ImageContainer.BackImage.Size.Height);
+                Image source = ImageContainer.BackImage;
+                if (source != null && (_tmpbmp == null || _tmpbmp.Size != source.Size))
+                {
+                    ReleaseImage(ref _tmpbmp);
+                    _tmpbmp = new Bitmap(source.Width, source.Height);
                 }
                 return _tmpbmp;
             }
@@ -527,6 +648,13 @@
             }
         }
         private Point tempPoint;
+
+        /// <summary>
+        /// Whether tempPoint holds the present position. A flag is used because every point,
+        /// (0,0) included, is a possible position.
+        /// </summary>
+        private bool _formPointKnown;
+
         /// <summary>
         /// Paints the part of the ancestor's background that lies under this control, so the panel
         /// looks see-through. With a layout direction, the result is built in tmpImage, the bands
@@ -546,6 +674,9 @@
                 {
                     using (Graphics g = Graphics.FromImage(tmpImage))
                     {
+                        // The buffer is reused between paints. Where the new slice is transparent
+                        // or runs past the image, the previous one must not show through.
+                        g.Clear(Color.Transparent);
                         Size fsize = ImageContainer.BackImage.Size;
                         // If the ancestor's image is smaller than the control in either dimension,
                         // a copy of it is tiled over the whole control instead of being cut at the
@@ -556,6 +687,8 @@
                             {
                                 using (Graphics g2 = Graphics.FromImage(tmpbmp))
                                 {
+                                    // Same reason as above: the offset copy may leave a gap.
+                                    g2.Clear(Color.Transparent);
                                     g2.DrawImage(ImageContainer.BackImage, new Rectangle(new Point(0, 0), tmpbmp.Size), new Rectangle(new Point(imageX, imageY), tmpbmp.Size), GraphicsUnit.Pixel);
                                 }
                                 this.DrawParentImage(g, tmpbmp, new Rectangle(new Point(0, 0), Size));
